When a legal guardian accepts an agreement for a patient, the guardian's details go forward exactly as they were typed. Leading and trailing spaces, doubled spaces and pasted line breaks all travel along, and an entry made only of spaces is handed to the field check as if it were text. The accepted record should name the guardian in one clean line, and a blank entry should be treated the same as an empty one. What the form shows while someone is typing must not change, and the therapist's details must be recorded as they are today.

The weak spot is GetLegalGuardianData. It takes LegalGuardianPersonalData and passes it straight to GetValidField with the property name. Nothing in that getter touches the text, so whatever a person leaves in the field is what gets checked and what goes on to the acceptance, where the guardian is named as authorizer.

That matters more here than for an ordinary text field, because the record says who agreed on the patient's behalf. The same guardian typed once with a doubled space and once without gives two different texts, so two acceptances by one person do not compare as equal. A line break pasted from a document ends up in the middle of the authorizer.

The sharper case is an entry that holds only spaces. The getter hands those spaces to GetValidField as a non-empty string. I infer from its name and use that GetValidField rejects missing values, but whether it treats whitespace as missing lives in the base class and still has to be checked. If it only looks for null or empty, a guardian acceptance can be produced that names nobody. Reducing such an entry to an empty string first makes the question moot, since blank and empty then meet the same rule, whatever that rule is.

The tempting place for the fix is the setter of LegalGuardianPersonalData, and I decide against it. The acceptance control model reads this property back as well as writing it, so it most likely backs a text box. If the setter strips trailing whitespace, someone who types a first name and then a space can lose that space before the surname is begun. The property therefore stays a plain auto-property holding the raw text, and the tidying happens when the acceptance reads it.

Another option is to have the control model clean the value before it starts the acceptance. That leaves the rule with one caller, and any other code that fills this model would have to remember it. GetLegalGuardianData is where this class turns the raw property into the value it uses, so the rule belongs there. It is a protected method, and its name, signature and return type stay as they are; a derived class that calls it simply receives the tidied text.

The therapist getter has the same shape, and it would be easy to run both through the same step. I leave GetTherapistData alone on purpose. The control model exposes the guardian text for input but only seems to read the therapist text, which suggests the latter is filled in from an account. If so, it has to match what is stored elsewhere character for character, and rewriting its spacing could break that match. A short comment on the getter and on the property records the difference, so that nobody later aligns the two by reflex.

For the tidying itself I split the text at whitespace, drop the empty pieces and join the rest with single spaces. A plain Trim would handle the ends and the blank entry, but would keep doubled spaces and line breaks inside the text, which is half of the problem. Passing a null char array to Split makes it cut at every character .NET counts as whitespace, so tabs, line breaks and non-breaking spaces are covered without a list of my own. The cast to char[] is there to settle which overload is meant.

Take the input "  Jane   Doe ". Under the present lines GetValidField receives exactly that, with two spaces in front, three in the middle and one behind. Under the new lines the split yields "Jane" and "Doe", and GetValidField receives "Jane Doe". An input of three spaces reaches GetValidField today as three spaces; afterwards the split yields no pieces, the join gives an empty string, and that is what gets checked.

A null property has to keep behaving as it does now. Calling Split on null would throw a NullReferenceException before GetValidField gets its say, so the helper returns null for null and the base class still sees the missing value. The field name passed along is still "LegalGuardianPersonalData", so any message built from it names the same field. Text that is already clean comes out with the same characters.

One cost is that details typed on several lines are folded into one. The words and their order survive and only the layout goes, which I accept for a value that identifies a person. Several comments need to follow: the one over the getters says each passes the property value on, which stops being true for the guardian, and the header, the summary of AcceptAgreement and the note on the legal-guardian case should say where tidying applies.

A test should use ByLegalGuardian with padded, doubled and line-broken guardian text and expect the single-line form as Authorizer. It should also expect a spaces-only entry to end the same way as an empty one, the property to still return the raw text afterwards, and a therapist value with odd spacing to arrive in ApprovingTherapistId unaltered.

@@ -4,7 +4,9 @@
  * time and the agreement's type and version. It then wraps them in a plain acceptance info for the
  * patient, or in an authorized variant that names the therapist or legal guardian as authorizer.
  * AcceptanceWay and the personal-data properties it needs must be set before that call, because
- * the helper getters read them through GetValidField in the base class.
+ * the helper getters read them through GetValidField in the base class. The legal guardian's data
+ * is typed by hand, so its whitespace is tidied on the way into the record. The property itself
+ * keeps the text as it was typed.
  */
 using System;
 using Evvanor.VR.WebServicesClient.Server;
@@ -15,7 +17,14 @@
     {
         #region Properties
         public PatientAcceptanceWays AcceptanceWay { get; set; }
+        /// <summary>
+        /// Holds the text exactly as typed, because an input field may read it back between key
+        /// strokes. GetLegalGuardianData gives the tidied form that goes into the acceptance.
+        /// </summary>
         public string LegalGuardianPersonalData { get; set; }
+        /// <summary>
+        /// Goes into the acceptance as it is set here, without any tidying.
+        /// </summary>
         public string TherapistPersonalData { get; set; }
         #endregion
 
@@ -25,7 +34,8 @@
         /// ByTherapist and ByLegalGuardian give an AgreementAcceptanceAuthorized whose
         /// Authorization carries the user type, the patient data and the acting person. None, Later
         /// and any unhandled value throw ArgumentException, so no acceptance is ever produced for
-        /// them.
+        /// them. ByLegalGuardian records the guardian's data as a single line without surplus
+        /// whitespace, and data made of whitespace only is validated as an empty text.
         /// </summary>
         protected override AgreementAcceptanceInfo AcceptAgreement(Shared.Agreements.Agreement agreement)
         {
@@ -61,7 +71,8 @@
                     };
                 // Legal-guardian acceptance also stores the therapist data as
                 // ApprovingTherapistId, so LegalGuardianPersonalData and TherapistPersonalData are
-                // both read for this case.
+                // both read for this case. Only the guardian's data is tidied; the therapist's data
+                // is stored unaltered.
                 case PatientAcceptanceWays.ByLegalGuardian:
                     return new AgreementAcceptanceAuthorized
                     {
@@ -83,17 +94,42 @@
 
         #region Protected Methods
         /// <summary>
-        /// Each getter passes the property value together with its name to the base class's
-        /// GetValidField and returns what that yields.
+        /// Tidies the typed guardian data before the base class's GetValidField checks it, so that
+        /// a blank entry is judged like an empty one, and returns what that yields.
         /// </summary>
         protected string GetLegalGuardianData()
         {
-            return GetValidField(LegalGuardianPersonalData, "LegalGuardianPersonalData");
+            var legalGuardianData = TidyTypedText(LegalGuardianPersonalData);
+
+            return GetValidField(legalGuardianData, "LegalGuardianPersonalData");
         }
+        /// <summary>
+        /// Passes the property value unaltered to GetValidField and returns what that yields. The
+        /// value may have to match therapist data kept elsewhere, so its spacing is not touched.
+        /// </summary>
         protected string GetTherapistData()
         {
             return GetValidField(TherapistPersonalData, "TherapistPersonalData");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it, line breaks included,
+        /// into one space. Whitespace alone gives an empty string and null stays null.
+        /// </summary>
+        private static string TidyTypedText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // With a null separator array Split cuts at every whitespace character.
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+        #endregion
     }
 }
